Reading an IfcStateEnum attribute gives different results depending on whether the value is plain or written in its typed form, IFCSTATEENUM(...). A plain optional token gives null and a plain reference gives a reference placeholder. The same tokens inside the typed form give an ordinary state object, so the distinction is lost. A type name at the very end of the token list throws, and an empty typed list is not treated as a missing value.

The typed form should give whatever its inner token would give on its own, nested typed forms included. Missing values should come back as null. Plain tokens must read exactly as they do today.

GenerateIfcStateEnumFromEntityTokenList has to cope with four kinds of token: optional, reference, plain enum text, and a type name followed by a token list. The first three are sorted out properly when they sit directly in entityTokens. The typed branch does no such sorting. It takes subEntityTokenList.Children, calls obj.GenerateMembersFromEntityTokens on it at subPosition 0, and then falls through to return obj whatever the child was.

That is the cause of the lost distinction. With a plain optional token, the IsOptional check advances position by one and returns null. With IFCSTATEENUM($), the type name is not optional, so that check does not fire, and the $ in the list is read as if it were enum text. The caller gets a non-null object that holds no real state. IFCSTATEENUM(#12) goes wrong in the same way: a plain #12 becomes a placeholder built from an IFCObjectReference with index 12, while the wrapped one becomes a state object with no link to 12 at all.

There are two further gaps in the same branch. After the type name, position is advanced and entityTokens[position] is read at once. If the type name is the last of five tokens, position becomes 5 and the indexer throws ArgumentOutOfRangeException, although the guard at the top of the method returns null when position is already past the end. The other gap is an empty list: nothing checks that a child exists before the member reader runs on it, and reading a value from an empty list probably throws too.

I could add an optional check, a reference check and a count check inside the typed branch, but that would copy the rules that the method already applies to plain tokens, and the two copies could drift apart again. The simpler fix is to let the method call itself on subEntityTokenList.Children with subPosition, passing index along. The inner token then goes through exactly the same decisions as a plain one, and a null or empty child list meets the existing guard and gives null. The outer position still moves past the list token afterwards, so the next attribute starts where it does today. The only check the branch needs for itself is the bounds check between the type name and its list.

Once the typed branch returns its own result, obj is only needed for plain enum text. I therefore create it there instead of at the top, where the reference path builds an instance only to throw it away. The reference check and the plain case can follow the typed branch without the nested else blocks. The header comment describes the results by token kind, so it also has to say what the typed form gives and that a missing value gives null.

For the ordinary typed input IFCSTATEENUM(.LOCKED.), the present lines return an object with Value LOCKED and move position by two. The new lines do the same, because the inner call parses .LOCKED. as a plain value. For IFCSTATEENUM($), the present lines return an object and the new lines return null, again moving position by two. A nested IFCSTATEENUM(IFCSTATEENUM(.READONLY.)) now reaches READONLY, since the inner call recognises the inner type name as well.

Callers should cope with the new nulls. IFCOwnerHistory casts the result to IfcStateEnum and assigns it to State, and a null passes through that cast, as it already does for a plain optional token. It also fills State from an object dictionary by index, so a placeholder from a wrapped reference is probably resolved like a plain one, though that still has to be checked. When the token after the type name is not a list, the method still returns null with only the type name consumed, and I leave that alone.

A test should compare each plain token with its wrapped form: .LOCKED., $ and #12, checking both the result and the final position. It should also cover an empty typed list, which gives null with position moved by two, and a trailing type name, which gives null with position equal to the token count. Two children in one typed list are worth a case as well, since only the first one is read, as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one IFC state enumeration value (read/write and lock combinations) and maps it to and from
  * the dotted token text, such as ".READONLY.". The static generator reads it from a shared token
- * list at a ref position. It returns null for optional tokens, a reference-only object for
- * reference tokens, or an object whose Value is set by String2EnumType. EnumType2String reverses
- * that mapping.
+ * list at a ref position. It returns null for optional tokens and missing values, a reference-only
+ * object for reference tokens, or an object whose Value is set by String2EnumType. The typed form,
+ * IFCSTATEENUM(...), gives the same result as the token inside its list would give on its own.
+ * EnumType2String reverses the String2EnumType mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,6 @@
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
             if (entityTokens[position].IsOptional()) { position += 1; return null; }
-            IfcStateEnum obj = new IfcStateEnum(index);
 
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 
@@ -56,34 +56,33 @@
             if (typeName == "IFCSTATEENUM")
             {
                 // A type name is followed by a token list. The value is read from the list's
-                // children starting at 0, and both tokens are consumed.
+                // children starting at 0, and both tokens are consumed. A type name that ends
+                // the token list has no value.
                 position += 1;
+                if (position >= entityTokens.Count) return null;
                 IFCEntityTokenList subEntityTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (subEntityTokenList == null) return null;
 
                 int subPosition = 0;
-                obj.GenerateMembersFromEntityTokens(subEntityTokenList.Children, ref subPosition);
+                // The inner token follows the same rules as a plain one, so an optional token or
+                // an empty list gives null and a reference gives a placeholder.
+                IFCBasicObject typedValue = GenerateIfcStateEnumFromEntityTokenList(subEntityTokenList.Children, ref subPosition, index);
 
                 position += 1;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
-                if (referenceIndex >= 0)
-                {
-                    position += 1;
-                    // The instance built earlier is discarded in favour of a reference
-                    // placeholder.
-                    return new IfcStateEnum(new IFCObjectReference(referenceIndex));
-                }
-                else
-                {
-                    // With no type name and no reference, the value token is parsed at the current
-                    // position.
-                    obj.GenerateMembersFromEntityTokens(entityTokens, ref position);
-                }
+                return typedValue;
             }
 
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
+            if (referenceIndex >= 0)
+            {
+                position += 1;
+                return new IfcStateEnum(new IFCObjectReference(referenceIndex));
+            }
+
+            // With no type name and no reference, the value token is parsed at the current
+            // position.
+            IfcStateEnum obj = new IfcStateEnum(index);
+            obj.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return obj;
         }
         public static IfcStateEnumEnum String2EnumType(string enumTypeName)
